The income chart has no point for a period in which nothing was paid. If income falls in January and April, the monthly series holds just those two values, so February and March look like missing data instead of months that earned nothing. Anyone reading the bars or working from the series gets a rosier picture than the truth. Every week, month, quarter or year between the first and last period with income should appear, with a value of zero where nothing came in. Periods that do have income must keep their present dates and sums.

GeneratePeriodSeries is where the gap comes from. It sums net amounts into incomesByDate, one entry per period key, and then copies the dictionary entries straight into a ValueTimeSeries. A key only exists if some income mapped to it, so a period without income never gets an entry and never becomes a point. All four periodicities go through this method, so all four have the same hole.

Take the monthly case with amounts of 10 and 5 in January 2023 and 20 in April 2023. The month function maps both January dates to 1 January at 01:01:01, so the dictionary ends up with two keys, and the series today is 15 followed by 20. February and March are simply absent. With the new behaviour the same incomes give four points: 15, 0, 0, 20. The two existing points keep their keys and values, and the zeros sit on 1 February and 1 March at the same 01:01:01 time of day.

To fill the holes the method has to know what comes after a given period. The function it receives today only answers which period a date belongs to, and that is not enough to step forward. I considered walking day by day through the gap and mapping each day to its key, which would need no extra argument. That costs many calls per bar and hides a simple idea, so I prefer to hand in a second function that returns the next period start, placed right beside the function that defines the period.

The two functions have to agree, or the zeros would land off the grid. For months and years the key is always the first day at a fixed time, so AddMonths(1) and AddYears(1) arrive exactly on the next key, without any month-end clipping, and they roll over from December to January correctly. They also carry the Kind of the date along, as the key functions do. For weeks and quarters the key comes from truncating to a fixed number of ticks, so adding that same number of ticks gives the neighbouring key.

The quarter deserves care. QuarterTicks is a quarter of a 365-day year, that is 91.25 days, not a calendar quarter. Stepping with AddMonths(3) would look natural but would drift away from the truncated keys, so the step has to be QuarterTicks itself. The weekly case writes its interval inline today; since the number is now needed twice, I give it a local constant in the same way the quarterly case already does, so that bucket and step cannot diverge.

The filling itself works between neighbouring keys. The dictionary is sorted, so while copying I remember the previous key and, before adding the current one, add a zero for every period strictly after the previous and strictly before the current. Because the bound is strict, a period with income is never written twice, and points still go in chronologically. Comparing against the next real key also means that the loop ends there even if a step function were ever slightly out of line with its key function; it would misplace zeros, but it could not overwrite a real sum or run on.

I stop at the first and last period with income and do not pad out to the edges of the selected date range. The range may well be far wider than the history of the portfolio, and years of leading zeros would squeeze the real bars. It also keeps the small cases as they are: one income still gives one point, and adjacent periods such as January and February give exactly the two points they give now.

What a consumer of the series notices is a longer series with zeros in it. Anything that averages over the points will get a lower figure, which I think is the right one for income per period. A period whose incomes cancel out to zero looks the same as an empty one, and that seems acceptable on a bar chart of net amounts. How the chart view draws a zero bar still has to be checked on screen, though a flat bar is probably what it shows.

The number of extra points is small in practice: even weekly over thirty years is under 1,600. Only an income with a wildly wrong date could stretch the series much further, and such a date would already distort the axis today. I also see that the yearly series carries the name "Weekly Series". That is a separate matter of labelling, so I leave it alone here.

Tests should pin the January and April example with its four values and dates, a gap across a year end such as November to February, and weekly incomes 28 days apart, which should give three zeros between them. A quarterly case spanning several buckets should confirm that zeros and real keys share the 91.25-day spacing. One single income and two adjacent months should show that nothing is added where there is no gap. The two comments that describe the series also need to mention the zeros.

@@ -4,7 +4,8 @@
  * snapshot rather than the live model. CreateLoadTask checks the date range and base currency,
  * gathers the incomes that intersect the range, and hands them with the base currency to
  * IncomeItemMapper. It then sums their net amounts into one series, bucketed by the chosen
- * periodicity. A separate path tells the chart view its new interval whenever the model's
+ * periodicity, with a zero point for each period without income between the first and the last
+ * one that has some. A separate path tells the chart view its new interval whenever the model's
  * periodicity changes.
  */
 using System;
@@ -104,24 +105,39 @@
 				switch (_ModelWorkingCopy.GetPeriodicityType())
 				{
 					case PeriodicityType.Weekly:
-						var seriesByWeek = GeneratePeriodSeries(incomeCollection, a => a.TruncateToInterval(7 * TimeSpan.TicksPerDay));
+						const long WeekTicks = 7 * TimeSpan.TicksPerDay;
+						var seriesByWeek = GeneratePeriodSeries(
+							incomeCollection,
+							a => a.TruncateToInterval(WeekTicks),
+							period => period.AddTicks(WeekTicks));
 						customSeriesPoints.Add(new NamedSeries { Name = "Weekly Series", Series = seriesByWeek });
 						break;
 					case PeriodicityType.Monthly:
 						// Every date in a month maps to the same key, so all of that month's
 						// incomes sum into one point.
-						var seriesByMonth = GeneratePeriodSeries(incomeCollection, a => new DateTime(a.Year, a.Month, 1, 1, 1, 1, a.Kind));
+						var seriesByMonth = GeneratePeriodSeries(
+							incomeCollection,
+							a => new DateTime(a.Year, a.Month, 1, 1, 1, 1, a.Kind),
+							period => period.AddMonths(1));
 						customSeriesPoints.Add(new NamedSeries { Name = "Monthly Series", Series = seriesByMonth });
 						break;
 					case PeriodicityType.Quarterly:
 						// A quarter here is a quarter of a 365-day year: 365 × 864,000,000,000 / 4
 						// = 78,840,000,000,000 ticks, or 91.25 days.
 						const long QuarterTicks = 365 * TimeSpan.TicksPerDay / 4;
-						var seriesByQuarter = GeneratePeriodSeries(incomeCollection, a => a.TruncateToInterval(QuarterTicks));
+						// The step must be the same tick count, not three calendar months, to stay on
+						// the truncated keys.
+						var seriesByQuarter = GeneratePeriodSeries(
+							incomeCollection,
+							a => a.TruncateToInterval(QuarterTicks),
+							period => period.AddTicks(QuarterTicks));
 						customSeriesPoints.Add(new NamedSeries { Name = "Quarterly Series", Series = seriesByQuarter });
 						break;
 					case PeriodicityType.Yearly:
-						var seriesByYear = GeneratePeriodSeries(incomeCollection, a => new DateTime(a.Year, 1, 1, 1, 1, 1, a.Kind));
+						var seriesByYear = GeneratePeriodSeries(
+							incomeCollection,
+							a => new DateTime(a.Year, 1, 1, 1, 1, 1, a.Kind),
+							period => period.AddYears(1));
 						customSeriesPoints.Add(new NamedSeries { Name = "Weekly Series", Series = seriesByYear });
 						break;
 					default:
@@ -143,11 +159,13 @@
 
 	/// <summary>
 	/// The SortedDictionary keeps period keys in ascending order, so points are added to the series
-	/// chronologically.
+	/// chronologically. Periods without income between two keys are added with a value of zero;
+	/// getNextPeriodFunc must therefore step from one key of getPeriodFromDateFunc to the next.
 	/// </summary>
 	private static ValueTimeSeries GeneratePeriodSeries(
 		IncomeItemMapper incomeCollection,
-		Func<DateTime, DateTime> getPeriodFromDateFunc)
+		Func<DateTime, DateTime> getPeriodFromDateFunc,
+		Func<DateTime, DateTime> getNextPeriodFunc)
 	{
 		var customSeries = new ValueTimeSeries();
 
@@ -166,11 +184,36 @@
 			incomesByDate[incomeDateTime] = incomeSum + System.Convert.ToDouble(income.NetIncomeAmount.ValueOrDefault);
 		}
 
+		DateTime? previousPeriod = null;
 		foreach (var kv in incomesByDate)
 		{
+			if (previousPeriod.HasValue)
+			{
+				AddEmptyPeriods(customSeries, previousPeriod.Value, kv.Key, getNextPeriodFunc);
+			}
 			customSeries.Add(kv.Key, kv.Value);
+			previousPeriod = kv.Key;
 		}
 		return customSeries;
+	}
+
+
+	/// <summary>
+	/// Adds a zero point for every period strictly between the two given ones; for example, January
+	/// and April give zeros for February and March.
+	/// </summary>
+	private static void AddEmptyPeriods(
+		ValueTimeSeries series,
+		DateTime previousPeriod,
+		DateTime currentPeriod,
+		Func<DateTime, DateTime> getNextPeriodFunc)
+	{
+		var period = getNextPeriodFunc(previousPeriod);
+		while (period < currentPeriod)
+		{
+			series.Add(period, 0.0);
+			period = getNextPeriodFunc(period);
+		}
 	}
 
 
